Every click on the EPG title opens a fresh info window, and the window from the previous click stays open. Several clicks leave a stack of identical windows piled on top of each other. The label should keep at most one info window open at a time. Any window it opened should also go away when the label itself is torn down, rather than lingering.

Today `ShowInfoWindow` builds a new `EpgInfoWindow`, assigns it to `mInfoWindow` and shows it owned by the form. It never looks at what `mInfoWindow` held before. The old reference is simply overwritten, so an earlier window keeps running with nothing in the label pointing at it anymore. The position is computed the same way every time: centred over the label, then pushed into the screen bounds. Because of that, a second click on an unchanged label puts the new window exactly on top of the old one. For example, two clicks on the same programme title currently leave two windows open, and the user sees only the top one until they close it and find another underneath. After the change, the second click closes the first window before showing the new one, so exactly one remains. `OnHandleDestroyed` only unregisters from `GalrozaToolTip` and leaves any open window alone. A window owned by the form closes with the form. But if the label is removed or disposed while the form lives on, its window stays behind.

I considered keeping an existing window and just activating it when the entry is the same. The caller replaces `EpgChannelEntry` whenever the running programme changes, though, and the window has no way to be told its entry changed. Tracking which entry a window was built for would need extra state. Closing the previous window and showing a new one is simpler and always correct: the new window reflects the current entry and is positioned over the label's current bounds.

I will keep a `FormClosed` subscription on the window so that when the user closes it, `mInfoWindow` is cleared instead of pointing at a disposed form. The handler removes itself and only clears the field if the closing window is still the current one. This matters because `CloseInfoWindow` clears the field before calling `Close`, and `Close` raises `FormClosed` synchronously. Clearing first also means a re-entrant close cannot act on the window twice. `CloseInfoWindow` additionally checks `IsDisposed`, in case the window was disposed by its owner closing.

For the handle, I only close the window when the handle is really going away. WinForms also destroys and recreates a handle when certain styles change. In that case `RecreatingHandle` is true, and the open window should survive. The tooltip unadvise stays where it was, and it still runs on every handle destruction as before.

A test should cover these cases:
- click the label twice with the same entry and assert that only one `EpgInfoWindow` is open among the application's open forms;
- close that window manually and click again, to check that a new one still appears;
- remove the label from its parent while a window is open, and assert the window is gone.

The mouse handling, hover drawing and `EpgChannelEntry` property are unchanged, so the caller's assignments and reads of `EpgChannelEntry` behave as today.

@@ -66,7 +66,12 @@
 		{
 			if (mIEpgChannelEntry != null)
 			{
+				// Only one info window per label: a window still open from an earlier click is
+				// closed first, so repeated clicks do not stack identical windows.
+				CloseInfoWindow();
+
 				mInfoWindow = new EpgInfoWindow(mIEpgChannelEntry);
+				mInfoWindow.FormClosed += new FormClosedEventHandler(OnInfoWindowClosed);
 				mInfoWindow.ShowInTaskbar = false;
 				mInfoWindow.StartPosition = FormStartPosition.Manual;
 
@@ -81,6 +86,30 @@
 			}
 		}
 
+		private void CloseInfoWindow()
+		{
+			if (mInfoWindow != null)
+			{
+				// Cleared before closing, because Close raises FormClosed right away.
+				EpgInfoWindow window = mInfoWindow;
+				mInfoWindow = null;
+				if (!window.IsDisposed)
+				{
+					window.Close();
+				}
+			}
+		}
+
+		private void OnInfoWindowClosed(object sender, FormClosedEventArgs e)
+		{
+			EpgInfoWindow window = (EpgInfoWindow) sender;
+			window.FormClosed -= new FormClosedEventHandler(OnInfoWindowClosed);
+			if (mInfoWindow == window)
+			{
+				mInfoWindow = null;
+			}
+		}
+
 		#region Event handlers
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -92,6 +121,11 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			GalrozaToolTip.Unadvise(this);
+			// A handle that is only being recreated keeps its info window open.
+			if (!RecreatingHandle)
+			{
+				CloseInfoWindow();
+			}
 			base.OnHandleDestroyed (e);
 		}
 
